The maintenance popup's Configure accepts an optional image, an image height and an above-or-below flag, but none of them does anything. Passing an image skips the body layout entirely: the text is never sized, the popup never shrinks to fit, and no image appears. Callers should be able to show an illustration with the maintenance message, loaded by its Resources path and placed above or below the text. The body and popup should still size themselves sensibly. A missing or unloadable image should give the same layout as having no image.

Today SetBody does its real work only when `image == null`. In that branch it sizes the body text to its preferred height plus 100, clamped between 400 and the content height. It makes the body zone match, then shrinks the popup by the part of the content height that is left over. When any non-null image string comes in, none of this happens. The body zone stays at the full content height, the text keeps whatever size the prefab gave it, the popup is not shrunk, and `_bodyImage` is never touched. `preferedImageHeight` and `imagePositionUp` are passed from Configure into SetBody and are then ignored. So the three optional parameters of Configure are dead, and one of them actively breaks the layout when it is used.

The serialized `_bodyImage` field is the obvious target for the picture, so I build the feature around it rather than adding new hierarchy. To turn the image string into a sprite I use `Resources.Load<Sprite>`. It is part of UnityEngine, which the file already imports, and it matches the string-typed parameter that callers pass today. I do not want to change Configure's signature to take a Sprite, because existing callers pass a string and must keep compiling.

The sprite lookup goes into its own small method. It returns null for a null or empty name, and also when `_bodyImage` is not wired in the prefab. SetBody then makes one decision: no sprite means the text-only layout, a sprite means the image layout. This changes one case a caller could notice. An empty string used to take the do-nothing image path and now gets the normal text layout, the same as null. A name that does not resolve to a sprite also falls back to the text layout instead of leaving the popup unlaid. I think both are what anyone passing those values would expect.

The text-only branch keeps its arithmetic exactly. I only replace the literals 400 and 100 with named constants of the same values, `MinBodyHeight` and `BodyTextPadding`, so the image layout can share them. That branch now also hides `_bodyImage`, and clears its sprite, before sizing the text. A prefab that shows a placeholder image would otherwise keep showing it next to a text-only message. The hide is guarded against an unassigned `_bodyImage` so that text-only popups built from a prefab without the image slot behave as before rather than throwing.

The final popup shrink was inline in the text-only branch. Both layouts need it, so it moves into a helper that takes the content height computed at the top of SetBody and subtracts `contentHeight - _bodyZone.sizeDelta.y` from the popup height, the same formula as now. SetBody calls it once after either layout. ContentSize is computed before any resizing, as it is today, so the shrink still uses the pre-resize content height.

For the image layout, the width is the body zone width. The image height follows one rule: a positive `preferedImageHeight` is used as given, and otherwise the sprite keeps its aspect ratio at that width. Either way the height is capped at half the content height (`MaxBodyImageShare`), so a tall image cannot push the message off the popup. I guard the aspect division with `Mathf.Max(sprite.rect.width, 1f)` so a degenerate sprite cannot divide by zero. I also set `preserveAspect` on the Image, so that when a caller forces a height the picture is letterboxed rather than stretched.

The text height in the image layout uses the same padding as the text-only layout. Its upper bound is the room left after the image and a 20-unit spacing (`BodyImageSpacing`). Its lower bound is whatever keeps the whole body at least `MinBodyHeight` high, so the popup does not get smaller with an image than it would without one. I use `Mathf.Clamp` exactly as the text-only branch does. If the content height is ever below 400, Unity's clamp picks the lower bound when the padded text is below it and the upper bound otherwise, which mirrors what the text-only branch already does in that case. I am not changing that behaviour here.

Placement needs a fixed reference, so in the image layout I anchor both the image and the text to the top centre of their parent, with a top pivot, and set their anchored positions. With `imagePositionUp` the image sits at the top and the text starts one image height plus spacing below it. Without it the order is reversed. This assumes both are children of `_bodyZone`, which the existing code probably relies on already, since it sizes the text with the body zone's width. The text-only path keeps the prefab's anchors untouched, so its appearance does not change.

Take a worked example with a 710-high, 680-wide content area, text whose preferred height is 200, and a 1024×512 sprite with no preferred height. Today the body zone stays at 710, nothing is resized, no image shows, and the popup loses nothing. With the new layout, the natural image height is 512 × 680 / 1024 = 340, under the cap of 355. The text wants 300, within the range 40 to 350, so it gets 300. The body zone becomes 340 + 20 + 300 = 660, and the popup loses 50.

For a tall 512×1024 sprite in the same popup, the natural height of 1360 is capped at 355. The text range becomes 25 to 335, so it keeps 300, the body is 675, and the popup loses 35. The text-only case stays as the existing comment describes: 200 of text in 710 of content gives a 400-high body and a popup 310 shorter.

The rest of the work is documentation. The file header gains a sentence about the optional image. Configure gets a summary describing the Resources path, the above-or-below flag, the height rule, the half-height cap and the fallback. That matters because a bare string parameter says nothing about where the image comes from. The comment on the `_bodyImage` field says how it is used, and the comment inside SetBody now states that the text-only rule also covers unloadable images.

I keep Configure's signature, the PlayerPrefs key and format, the countdown and button logic untouched. None of them is involved, and saved retry times must keep reading back the same way. The countdown is still written by DesableRetryButton after SetBody, so adding the image does not change the order of setup. `updateReadystate(true)` still runs last, after the layout is complete.

A test should pin down several things. First, the text-only numbers above are unchanged for a null image name, and also now for an empty one. Second, an unknown Resources path lays out exactly like no image and leaves `_bodyImage` inactive. Third, the two aspect examples give body heights of 660 and 675. Fourth, a positive preferred image height, say 200, is used as given when under the cap, and is cut down to half the content height when over it. Finally, with `imagePositionUp` true the image's anchored y is 0 and the text's is minus image height plus 20, and with it false the text's is 0 and the image's is minus text height plus 20.

@@ -5,6 +5,7 @@
  * Configure sets the deadline, title, body and layout, disables the button and marks the popup
  * ready. FixedUpdate refreshes the countdown and enables the button, whose click runs
  * ValidateAndClose.
+ * An optional image, loaded from Resources, can be shown above or below the body text.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,9 @@
     [SerializeField]
     private LocalizedTextField _timerText;
 
+    /// <summary>
+    /// Shows the optional body image; hidden when the popup has no image or it cannot be loaded.
+    /// </summary>
     [SerializeField]
     private Image _bodyImage;
 
@@ -55,6 +59,14 @@
     #endregion
 
     private float _preferedHeight = -1.0f;
+
+    // Body layout: the body is at least MinBodyHeight high, the text gets BodyTextPadding on top
+    // of its preferred height, and an image is separated from the text by BodyImageSpacing and
+    // takes at most MaxBodyImageShare of the content height.
+    private const float MinBodyHeight = 400f;
+    private const float BodyTextPadding = 100f;
+    private const float BodyImageSpacing = 20f;
+    private const float MaxBodyImageShare = 0.5f;
     public Vector2 ContentSize
     {
         get
@@ -94,6 +106,13 @@
         _button.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Sets up the popup. optionalImage is a sprite path under a Resources folder; when it loads,
+    /// the image is shown above the body text if imagePositionUp is true and below it otherwise.
+    /// A positive preferredImageHeight fixes its height, otherwise it keeps its aspect ratio at the
+    /// body width; either way it takes at most half of the content height. An empty or unloadable
+    /// image gives the same layout as no image.
+    /// </summary>
     public ServerMaintenancePopUp Configure(string title, string body, float preferredHeight = -1.0f, string optionalImage = null, float preferredImageHeight = -1.0f, bool imagePositionUp = false)
     {
         // A missing or empty stored value, or one already in the past, is replaced by now plus
@@ -129,6 +148,7 @@
             ChangePopUpHeight(preferredHeight);
         }
 
+        // Lays out the body text and the optional image, then shrinks the popup to fit them.
         SetBody(body, optionalImage, preferredImageHeight, imagePositionUp);
 
         // Disabling also writes the first countdown text.
@@ -153,6 +173,25 @@
         _title.GetComponent<RectTransform>().sizeDelta = new Vector2(_title.GetComponent<RectTransform>().sizeDelta.x, Mathf.Min(_title.preferredHeight, 160f));
     }
 
+    Sprite LoadBodySprite(string image)
+    {
+        if (string.IsNullOrEmpty(image) || _bodyImage == null)
+        {
+            return null;
+        }
+
+        return Resources.Load<Sprite>(image);
+    }
+
+    void HideBodyImage()
+    {
+        if (_bodyImage != null)
+        {
+            _bodyImage.sprite = null;
+            _bodyImage.gameObject.SetActive(false);
+        }
+    }
+
     void SetBody(string body, string image = null, float preferedImageHeight = -1.0f, bool imagePositionUp = false)
     {
         Vector2 contentSize = ContentSize;
@@ -161,16 +200,80 @@
 
         _body.LocalizedText = body;
 
-        // Without an image, the body height is the text height plus 100, clamped between 400 and
-        // the content height, and the popup shrinks by the unused part. For example, with 710 of
-        // content and 200 of text, the body is 400 high and the popup loses 310.
-        if (image == null)
-        {
-            _body.GetComponent<RectTransform>().sizeDelta = new Vector2(_bodyZone.sizeDelta.x, Mathf.Clamp(_body.preferredHeight + 100, 400f, _bodyZone.sizeDelta.y));
+        Sprite bodySprite = LoadBodySprite(image);
+
+        // Without an image, or when it cannot be loaded, the body height is the text height plus
+        // 100, clamped between 400 and the content height, and the popup shrinks by the unused
+        // part. For example, with 710 of content and 200 of text, the body is 400 high and the
+        // popup loses 310.
+        if (bodySprite == null)
+        {
+            HideBodyImage();
+            _body.GetComponent<RectTransform>().sizeDelta = new Vector2(_bodyZone.sizeDelta.x, Mathf.Clamp(_body.preferredHeight + BodyTextPadding, MinBodyHeight, _bodyZone.sizeDelta.y));
             _bodyZone.sizeDelta = _body.GetComponent<RectTransform>().sizeDelta;
-            RectTransform popupTransform = (_popUp.transform as RectTransform);
-            popupTransform.sizeDelta = new Vector2(popupTransform.sizeDelta.x, popupTransform.sizeDelta.y - (contentSize.y - _bodyZone.sizeDelta.y));
-        }
+        }
+        else
+        {
+            LayoutBodyWithImage(bodySprite, preferedImageHeight, imagePositionUp);
+        }
+
+        ShrinkPopUpToBody(contentSize.y);
+    }
+
+    void LayoutBodyWithImage(Sprite sprite, float preferedImageHeight, bool imagePositionUp)
+    {
+        float width = _bodyZone.sizeDelta.x;
+        float available = _bodyZone.sizeDelta.y;
+
+        // A positive preferred height is used as given; otherwise the sprite keeps its aspect
+        // ratio at the body width. Either way the image takes at most half of the content height.
+        // For example, a 1024x512 sprite in a 680x710 body is 340 high.
+        float imageHeight = preferedImageHeight > 0.0f
+            ? preferedImageHeight
+            : sprite.rect.height * (width / Mathf.Max(sprite.rect.width, 1f));
+        imageHeight = Mathf.Min(imageHeight, available * MaxBodyImageShare);
+
+        // The text gets the same padding as without an image, within the room left, and the
+        // whole body stays at least MinBodyHeight high.
+        float textHeight = Mathf.Clamp(_body.preferredHeight + BodyTextPadding, MinBodyHeight - imageHeight - BodyImageSpacing, available - imageHeight - BodyImageSpacing);
+
+        _bodyImage.gameObject.SetActive(true);
+        _bodyImage.sprite = sprite;
+        _bodyImage.preserveAspect = true;
+
+        RectTransform imageTransform = _bodyImage.rectTransform;
+        RectTransform textTransform = _body.GetComponent<RectTransform>();
+        AnchorToBodyTop(imageTransform);
+        AnchorToBodyTop(textTransform);
+        imageTransform.sizeDelta = new Vector2(width, imageHeight);
+        textTransform.sizeDelta = new Vector2(width, textHeight);
+
+        if (imagePositionUp)
+        {
+            imageTransform.anchoredPosition = Vector2.zero;
+            textTransform.anchoredPosition = new Vector2(0, -(imageHeight + BodyImageSpacing));
+        }
+        else
+        {
+            textTransform.anchoredPosition = Vector2.zero;
+            imageTransform.anchoredPosition = new Vector2(0, -(textHeight + BodyImageSpacing));
+        }
+
+        _bodyZone.sizeDelta = new Vector2(width, imageHeight + BodyImageSpacing + textHeight);
+    }
+
+    static void AnchorToBodyTop(RectTransform target)
+    {
+        target.anchorMin = new Vector2(0.5f, 1f);
+        target.anchorMax = new Vector2(0.5f, 1f);
+        target.pivot = new Vector2(0.5f, 1f);
+    }
+
+    void ShrinkPopUpToBody(float contentHeight)
+    {
+        // The popup loses whatever part of the content height the body does not use.
+        RectTransform popupTransform = (_popUp.transform as RectTransform);
+        popupTransform.sizeDelta = new Vector2(popupTransform.sizeDelta.x, popupTransform.sizeDelta.y - (contentHeight - _bodyZone.sizeDelta.y));
     }
 
     void FixedUpdate()
